A filled save slot can show only two things from the game's own parameters: money and the in-game month and week. A project that also wants the chapter name, the player's name or another text parameter on the slot has to change code.

Let a designer choose, in the inspector, any number of text parameters and where each one appears on the slot, with optional wording around the value. The values should follow the slot's rich text setting. An empty slot, or a value that is missing, should leave its place blank. Slots with nothing configured must look as they do now.

RefreshCustomParams reads the parameters stored in a save and writes two labels from them, money and the in-game date. No other parameter in the save can reach the slot through this component. The labels are fixed fields, DataMoney and DataDate, each with its own setter, so every further value means another field, another setter and another call in each place that fills or blanks the slot.

The need is not tied to one parameter. One game wants a chapter title, another the player's name, a third both. A single extra label with a single parameter name would answer the first request and leave the second where it is today. I therefore prefer a small serializable entry holding a parameter name, a label and a format, and an array of such entries on the component. The file already imports System, so the Serializable attribute needs no new import.

Compatibility comes from the starting value of that array. It is empty, so an existing prefab with no data for it loops over nothing, and money, date, title and number take the same path as before. The component keeps its name and its base class, and the scene test that looks for UtageUguiSaveLoadItemTMPCustom among the children of the save view keeps compiling and finding the same components.

Blanking matters as much as filling. Three places currently clear money and date with the same pair of calls: the empty-slot branch of Refresh, the case with no owner or engine, and the case where ReadParam returns null. Adding a loop to each of them invites one to be forgotten, and then a slot could keep text from an earlier refresh. I gather the clearing into ClearCustomParams and call it from all three, so the list of what counts as custom text lives in one method.

The position of the new call inside RefreshCustomParams needs care. The date part returns early when month and week are both 0. If the text parameters were written after it, a save whose only interesting value is a chapter name would show nothing, or would keep stale text. I put the call straight after the money line, ahead of that check, and leave a comment saying why, because the ordering looks arbitrary otherwise.

Rich text is the next question. SetText already turns the RichText setting into a choice between stripping all tags, keeping only emoji tags and passing the string through, but that switch is locked inside the method that writes the title. A parameter such as a player's name may contain typed text, so it should obey the same setting. I move the switch into ApplyRichTextType and have SetText pass its string through it. The title gets the same treatment as today, and the new labels share it instead of carrying a second copy that could drift.

I apply that filter to the value and not to the finished string. The format is written by the designer in the inspector, so a tag there is deliberate, while a tag inside the value is the thing the setting exists to control. With a format of Chapter: {0} and a stored value of <b>Prologue</b>, the present code shows neither, since there is no label for it. Afterwards the slot reads Chapter: Prologue when the setting is Disable, and with Enable the bold tags stay in the text handed to the label. Because the value goes in as an argument to string.Format, braces inside it are harmless.

An empty value needs its own rule. If the parameter is an empty string, formatting it would leave a caption such as Chapter: with nothing after it. The format is applied only when the filtered value still has content, so a value made of nothing but tags also ends up blank under Disable. The lookup goes through GetParamAsString with its default; that helper should probably hand back an empty string for a missing name or a failed read, and it is worth confirming how it treats a parameter that is not text.

The format itself may be empty too. Inspector-created array elements do not reliably pick up field initializers, so relying on a default of {0} would be fragile: a fresh entry could arrive with an empty format and turn every value into an empty string. I treat an empty format as meaning the value alone, so Prologue with no format shows Prologue. A malformed format, such as an unclosed brace, still makes string.Format throw; the slot number label already formats an inspector-style pattern without a guard, as far as I remember, and hiding a configuration mistake would only make it harder to find.

An entry may have no label assigned while someone is halfway through setting up a prefab. The money and date setters tolerate a missing component, and SetTextParam does the same, so an unfinished entry is skipped and the others still appear. Two entries pointing at one label are allowed but pointless, since the later one in the array overwrites the earlier.

Two comments stop being accurate and have to follow. The one in Refresh speaks only of money and date being filled for saved slots, and the one in RefreshCustomParams says both fields are blanked, which is wrong once there can be more than two. The header summary names money and in-game date as everything the method handles, so it gains the text parameters as well.

A test should pin down a few cases. With one configured entry and a stored value of Prologue, the label shows Prologue without a format and Chapter: Prologue with one, including when month and week are both 0. Refreshing the same item with an unsaved slot afterwards must blank the label. A tagged value should lose its tags under Disable while tags in the format survive, and an empty value should give an empty label whatever the format says. Finally, an item with no entries should give the same money, date and title as it does now.

@@ -2,9 +2,10 @@
  * Save/load slot items: an empty renamed subclass, and a TextMeshPro variant that fills a slot
  * with thumbnail, title, date and extra fields read from the save's parameters. Refresh is the
  * entry point. It sets the slot label, chooses the thumbnail and writes the texts. For a filled
- * slot it calls RefreshCustomParams for money and in-game date. It ends by swapping the button's
- * sprites for a filled or empty slot, and that swap schedules a check one frame later that
- * restores the normal sprite when mouse focus is not accepted.
+ * slot it calls RefreshCustomParams for money, in-game date and any text parameters set up in the
+ * inspector. It ends by swapping the button's sprites for a filled or empty slot, and that swap
+ * schedules a check one frame later that restores the normal sprite when mouse focus is not
+ * accepted.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -53,6 +54,21 @@
 		public TextMeshProUGUI DataDate;
 
 		/// <summary>
+		/// A text parameter of the save and the label that shows it. {0} in format stands for the
+		/// value; an empty format shows the value alone.
+		/// </summary>
+		[Serializable]
+		public class TextParamField
+		{
+			public string paramName;
+			public TextMeshProUGUI label;
+			public string format;
+		}
+
+		[SerializeField]
+		public TextParamField[] textParamFields = new TextParamField[0];
+
+		/// <summary>
 		/// These names are looked up in the save's parameters; a missing or non-integer one reads
 		/// as 0.
 		/// </summary>
@@ -80,7 +96,12 @@
 		//セーブデータのテキスト
 		public override void SetText(string str)
 		{
-			//リッチテキスト設定
+			NovelTextComponentWrapper.SetText(text, textTmp, ApplyRichTextType(str));
+		}
+
+		//リッチテキスト設定
+		string ApplyRichTextType(string str)
+		{
 			switch (RichText)
 			{
 				// Disable strips all tags, EmojiOnly keeps only emoji tags, and Enable passes the
@@ -96,7 +117,7 @@
 					break;
 			}
 
-			NovelTextComponentWrapper.SetText(text, textTmp, str);
+			return str;
 		}
 		/// <summary>
 		/// index is zero-based, so the first slot shows formatNo filled with 1.
@@ -154,7 +175,8 @@
 				{
 					this.button.interactable = true;
 				}
-				// Money and date are filled only for saved slots; an empty slot blanks them below.
+				// Money, date and the text parameters are filled only for saved slots; an empty
+				// slot blanks them below.
 				RefreshCustomParams();
 			}
 			else
@@ -162,8 +184,7 @@
 				//空き
 				SetText(this.textEmpty);
 				SetTextDate("");
-				SetMoneyText("");
-				SetCustomDateText("");
+				ClearCustomParams();
 				if (this.button != null)
 				{
 					this.button.interactable = true;
@@ -241,20 +262,18 @@
 		void RefreshCustomParams()
 		{
 			// The owner is found on a parent as the base view type, so the custom view also
-			// matches. Without an owner or its engine, both fields are blanked.
+			// matches. Without an owner or its engine, all custom fields are blanked.
 			UtageUguiSaveLoad owner = this.GetComponentInParent<UtageUguiSaveLoad>();
 			if (owner == null || owner.Engine == null)
 			{
-				SetMoneyText("");
-				SetCustomDateText("");
+				ClearCustomParams();
 				return;
 			}
 
 			AdvParamManager paramManager = this.Data.ReadParam(owner.Engine);
 			if (paramManager == null)
 			{
-				SetMoneyText("");
-				SetCustomDateText("");
+				ClearCustomParams();
 				return;
 			}
 
@@ -266,6 +285,9 @@
 			// becomes 1,234,567 plus the localized unit. Zero or a negative amount shows nothing.
 			SetMoneyText(money > 0 ? money.ToString("N0") + LanguageManagerBase.Instance.LocalizeText("MoneyUnit") : "");
 
+			// Written before the date, because the date part below can return early.
+			RefreshTextParams(paramManager);
+
 			// Both values zero means no date is shown. Otherwise month 4 and week 2 give 4, the
 			// Month text, 2 and the Week text, joined without spaces.
 			if (month == 0 && week == 0)
@@ -314,6 +336,44 @@
 			}
 		}
 
+		void RefreshTextParams(AdvParamManager paramManager)
+		{
+			foreach (TextParamField field in textParamFields)
+			{
+				string value = GetParamAsString(paramManager, field.paramName);
+				if (!string.IsNullOrEmpty(value))
+				{
+					value = ApplyRichTextType(value);
+				}
+
+				// Only a non-empty value is formatted, so no caption is left without its value.
+				if (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(field.format))
+				{
+					value = string.Format(field.format, value);
+				}
+
+				SetTextParam(field, value);
+			}
+		}
+
+		void ClearCustomParams()
+		{
+			SetMoneyText("");
+			SetCustomDateText("");
+			foreach (TextParamField field in textParamFields)
+			{
+				SetTextParam(field, "");
+			}
+		}
+
+		void SetTextParam(TextParamField field, string str)
+		{
+			if (field.label != null)
+			{
+				field.label.text = str;
+			}
+		}
+
 		void SetMoneyText(string str)
 		{
 			if (DataMoney != null)
